The settings dialog decides twice, once for tasks and once for the notebook, how a sync mode is shown: which panel is visible, whether the restore option appears and which direction and conflict radios are checked. Both copies spell out the same mode lists by hand in several places, so a correction or a new mode has to be repeated everywhere, and one missed spot makes the two pages disagree. The rules should be stated once and apply to both pages. Every mode, including unrecognised values, must show exactly what it shows today, for saved settings and for user clicks.

The two mode methods, UpdateTasksSyncMode and UpdateNbSyncMode, do the same job on two sets of controls. Each takes a SyncMode, decides whether it belongs to the one-way or the two-way family, shows the matching panel, and then, if needed, checks the radios that stand for the exact mode. The only difference in these parts is the control names: rbTasks, pnlTasks and cbTasks on one side, rbNb, pnlNb and cbNb on the other.

The question "is this mode one-way?" is answered three times in each method. The first switch answers it by listing three two-way cases and four one-way cases. The modeOneWay line answers it again with four comparisons. The last switch answers it implicitly, by touching a direction radio in four of its seven cases. That makes six places in total which all have to agree, and nothing in the language checks that they do.

The risk is concrete. If someone adds another one-way mode and extends the first switch but forgets the modeOneWay line, the one-way panel appears while the later comparison treats the mode as two-way, so the direction radios may be rewritten or left alone at the wrong moment. If someone adds it only to the tasks method, the notebook page falls through to default and shows the two-way panel. Neither mistake produces a compile error.

The first switch also carries a redundancy. Its default branch repeats the two-way branch statement for statement: check the two-way radio, hide the one-way panel, show the two-way panel, hide the restore option. So the whole switch reduces to one boolean. If the mode is one of the four one-way values, the one-way radio, panel and restore option win; for anything else, the two-way ones do.

I therefore want three small private helpers. IsOneWayFamily holds the only list of one-way modes. ShowSyncModeFamily takes the resulting boolean and one page's controls, checks the family radio and sets the three Visible properties. CheckSyncModeRadios takes the mode and one page's seven direction and conflict radios and checks the ones that represent it. Both mode methods keep their own flow and hand over their own controls.

I consider folding the two methods completely into one, and decide against it. They also have page-specific parts, such as the description call that follows the radios, and probably different sets of option controls to enable. A single method would need a long parameter list or a small class holding all controls, and that would hide the page-specific parts instead of clarifying them. The duplication worth removing is the mode rule, so that is where I stop.

A dictionary from SyncMode to radios is another option. It would have to be built per page after the controls exist, and each one-way mode needs two radios, so the values would be arrays. Plain conditionals are shorter and easier to step through in a debugger. The one-way modes are really a pair of independent choices, direction and conflict rule, and two booleans express that directly.

Unrecognised values need care. Today such a value shows the two-way panel through default, but the last switch has no default, so no conflict radio is checked for it. I must not turn the final TwoWaySelectNewer test into a bare else, because that would check the newer radio for an unknown mode. CheckSyncModeRadios therefore tests all three two-way modes by name and does nothing for the rest. I say so in its comment, since the missing else would otherwise look like an oversight.

Take OneWayLotusToGoogleIfOlder passed for tasks with setExactly true. Under the present lines the first switch checks rbTasksOneWay, shows pnlTasksOneWay, hides pnlTasksTwoWay and shows cbTasksOneWayRestore, and the last switch checks rbTasksOneWayLotus2Google and rbTasksOneWayConflictIfOlder. Under the new lines modeOneWay is true, which gives the same four results; then toLotus is false and ifOlder is true, which picks the same two radios in the same order.

Now take TwoWaySelectNewer for the notebook with setExactly false while rbNbOneWayLotus2Google is checked. At present modeOneWay is false, oneWayDirectionChecked is true, they differ, and rbNbTwoWayConflictNewer gets checked. With the new lines modeOneWay is computed earlier, before the panels are set, but it depends only on mode, which nothing between the two points reassigns. It is still false, the comparison is still true, and the same radio is checked.

The order of assignments matters a little, because setting Checked or Visible can raise events. I keep the family radio first, then the one-way panel, the two-way panel and the restore option, which is the order both branches use now. In the second helper the direction radio comes before the conflict radio, again as now. The methods probably guard themselves against nested calls from radio events, and I leave that part alone; the helpers are called at the same points as the switches they replace.

Callers should notice nothing. Applying the stored settings passes the saved task and notebook modes with setExactly true, and the signatures and the meaning of both parameters stay as they are. The helpers are static and take only what they need, so they cannot quietly read the controls of one page while working for the other. Panels and the restore checkbox are passed as Control because only Visible is used; the radios are passed as RadioButton because Checked is needed.

The weak point of this shape is the call with seven radios in a row, all of the same type: swapping two of them compiles. I limit that by grouping the arguments the way the parameters are grouped, one-way radios on one line and two-way radios on the next, in identical order for both pages. Comparing the two calls side by side then shows a mismatch at once, which is much easier than comparing two long switches. The existing comments above the panel choice and the overwrite rule remain true as written.

A test should pin down a small table, run against both pages: for each of the seven modes with setExactly true, which family radio, panel and restore visibility result, and which direction and conflict radios are checked. One more row should pass a value outside the seven and expect the two-way panel, a hidden restore option and unchanged conflict radios. A last case should use setExactly false with a direction radio already checked, once with a one-way mode, where the radios stay untouched, and once with a two-way mode, where the conflict radio is set.

@@ -320,32 +320,8 @@
             DisplaySyncDirectionFields(_settings, SyncType.Types.Tasks, rbTasksTwoWay, rbTasksOneWay, rbTasksOneWayLotus2Google, rbTasksOneWayGoogle2Lotus);
             // The mode family picks the visible panel and whether the restore option is shown; any
             // other value is treated like a two-way mode.
-            switch (mode) {
-                case SyncMode.TwoWaySelectNewer:
-                case SyncMode.TwoWayGoogleToLotus:
-                case SyncMode.TwoWayLotusToGoogle:
-                    rbTasksTwoWay.Checked = true;
-                    pnlTasksOneWay.Visible = false;
-                    pnlTasksTwoWay.Visible = true;
-                    cbTasksOneWayRestore.Visible = false;
-                    break;
-
-                case SyncMode.OneWayLotusToGoogle:
-                case SyncMode.OneWayGoogleToLotus:
-                case SyncMode.OneWayLotusToGoogleIfOlder:
-                case SyncMode.OneWayGoogleToLotusIfOlder:
-                    rbTasksOneWay.Checked = true;
-                    pnlTasksOneWay.Visible = true;
-                    pnlTasksTwoWay.Visible = false;
-                    cbTasksOneWayRestore.Visible = true;
-                    break;
-                default:
-                    rbTasksTwoWay.Checked = true;
-                    pnlTasksOneWay.Visible = false;
-                    pnlTasksTwoWay.Visible = true;
-                    cbTasksOneWayRestore.Visible = false;
-                    break;
-            }
+            bool modeOneWay = IsOneWayFamily(mode);
+            ShowSyncModeFamily(modeOneWay, rbTasksTwoWay, rbTasksOneWay, pnlTasksTwoWay, pnlTasksOneWay, cbTasksOneWayRestore);
 
             // With setExactly, the direction and conflict radios are always set from the mode.
             // Otherwise they are set only when the mode's one-way state differs from whether a
@@ -355,39 +331,14 @@
             // true == true, so the radios are left alone.
             bool mapOneWayOpposite = true;
             if (!setExactly) {
-                bool modeOneWay = mode == SyncMode.OneWayGoogleToLotus || mode == SyncMode.OneWayGoogleToLotusIfOlder || mode == SyncMode.OneWayLotusToGoogle || mode == SyncMode.OneWayLotusToGoogleIfOlder;
                 bool oneWayDirectionChecked = rbTasksOneWayGoogle2Lotus.Checked || rbTasksOneWayLotus2Google.Checked;
                 mapOneWayOpposite = modeOneWay != oneWayDirectionChecked;
             }
 
             if (mapOneWayOpposite) {
-                switch (mode) {
-                    case SyncMode.OneWayGoogleToLotus:
-                        rbTasksOneWayGoogle2Lotus.Checked = true;
-                        rbTasksOneWayConflictAlways.Checked = true;
-                        break;
-                    case SyncMode.OneWayGoogleToLotusIfOlder:
-                        rbTasksOneWayGoogle2Lotus.Checked = true;
-                        rbTasksOneWayConflictIfOlder.Checked = true;
-                        break;
-                    case SyncMode.OneWayLotusToGoogle:
-                        rbTasksOneWayLotus2Google.Checked = true;
-                        rbTasksOneWayConflictAlways.Checked = true;
-                        break;
-                    case SyncMode.OneWayLotusToGoogleIfOlder:
-                        rbTasksOneWayLotus2Google.Checked = true;
-                        rbTasksOneWayConflictIfOlder.Checked = true;
-                        break;
-                    case SyncMode.TwoWayGoogleToLotus:
-                        rbTasksTwoWayConflictGoogle.Checked = true;
-                        break;
-                    case SyncMode.TwoWayLotusToGoogle:
-                        rbTasksTwoWayConflictLotus.Checked = true;
-                        break;
-                    case SyncMode.TwoWaySelectNewer:
-                        rbTasksTwoWayConflictNewer.Checked = true;
-                        break;
-                }
+                CheckSyncModeRadios(mode,
+                    rbTasksOneWayGoogle2Lotus, rbTasksOneWayLotus2Google, rbTasksOneWayConflictAlways, rbTasksOneWayConflictIfOlder,
+                    rbTasksTwoWayConflictGoogle, rbTasksTwoWayConflictLotus, rbTasksTwoWayConflictNewer);
             }
             // The description is read from the radios after they have been set, so it matches what
             // is shown rather than the mode argument.
@@ -491,71 +442,22 @@
             DisplaySyncDirectionFields(_settings, SyncType.Types.Notebook, rbNbTwoWay, rbNbOneWay, rbNbOneWayLotus2Google, rbNbOneWayGoogle2Lotus);
             // Same panel choice as for tasks: two-way modes and unknown values show the two-way
             // panel, one-way modes show the one-way panel with the restore option.
-            switch (mode) {
-                case SyncMode.TwoWaySelectNewer:
-                case SyncMode.TwoWayGoogleToLotus:
-                case SyncMode.TwoWayLotusToGoogle:
-                    rbNbTwoWay.Checked = true;
-                    pnlNbOneWay.Visible = false;
-                    pnlNbTwoWay.Visible = true;
-                    cbNbOneWayRestore.Visible = false;
-                    break;
-
-                case SyncMode.OneWayLotusToGoogle:
-                case SyncMode.OneWayGoogleToLotus:
-                case SyncMode.OneWayLotusToGoogleIfOlder:
-                case SyncMode.OneWayGoogleToLotusIfOlder:
-                    rbNbOneWay.Checked = true;
-                    pnlNbOneWay.Visible = true;
-                    pnlNbTwoWay.Visible = false;
-                    cbNbOneWayRestore.Visible = true;
-                    break;
-                default:
-                    rbNbTwoWay.Checked = true;
-                    pnlNbOneWay.Visible = false;
-                    pnlNbTwoWay.Visible = true;
-                    cbNbOneWayRestore.Visible = false;
-                    break;
-            }
+            bool modeOneWay = IsOneWayFamily(mode);
+            ShowSyncModeFamily(modeOneWay, rbNbTwoWay, rbNbOneWay, pnlNbTwoWay, pnlNbOneWay, cbNbOneWayRestore);
 
             // Same overwrite rule as for tasks: the radios are rewritten from the mode only with
             // setExactly or when the mode's one-way state differs from the checked direction
             // radios.
             bool mapOneWayOpposite = true;
             if (!setExactly) {
-                bool modeOneWay = mode == SyncMode.OneWayGoogleToLotus || mode == SyncMode.OneWayGoogleToLotusIfOlder || mode == SyncMode.OneWayLotusToGoogle || mode == SyncMode.OneWayLotusToGoogleIfOlder;
                 bool oneWayDirectionChecked = rbNbOneWayGoogle2Lotus.Checked || rbNbOneWayLotus2Google.Checked;
                 mapOneWayOpposite = modeOneWay != oneWayDirectionChecked;
             }
 
             if (mapOneWayOpposite) {
-                switch (mode) {
-                    case SyncMode.OneWayGoogleToLotus:
-                        rbNbOneWayGoogle2Lotus.Checked = true;
-                        rbNbOneWayConflictAlways.Checked = true;
-                        break;
-                    case SyncMode.OneWayGoogleToLotusIfOlder:
-                        rbNbOneWayGoogle2Lotus.Checked = true;
-                        rbNbOneWayConflictIfOlder.Checked = true;
-                        break;
-                    case SyncMode.OneWayLotusToGoogle:
-                        rbNbOneWayLotus2Google.Checked = true;
-                        rbNbOneWayConflictAlways.Checked = true;
-                        break;
-                    case SyncMode.OneWayLotusToGoogleIfOlder:
-                        rbNbOneWayLotus2Google.Checked = true;
-                        rbNbOneWayConflictIfOlder.Checked = true;
-                        break;
-                    case SyncMode.TwoWayGoogleToLotus:
-                        rbNbTwoWayConflictGoogle.Checked = true;
-                        break;
-                    case SyncMode.TwoWayLotusToGoogle:
-                        rbNbTwoWayConflictLotus.Checked = true;
-                        break;
-                    case SyncMode.TwoWaySelectNewer:
-                        rbNbTwoWayConflictNewer.Checked = true;
-                        break;
-                }
+                CheckSyncModeRadios(mode,
+                    rbNbOneWayGoogle2Lotus, rbNbOneWayLotus2Google, rbNbOneWayConflictAlways, rbNbOneWayConflictIfOlder,
+                    rbNbTwoWayConflictGoogle, rbNbTwoWayConflictLotus, rbNbTwoWayConflictNewer);
             }
             // The label text comes from the notebook radios as they now stand.
             UpdateNbSyncModeDesc();
@@ -581,6 +483,37 @@
             _isUpdateNbSyncMode = false;
         }
 
+        /// <summary> True for the four one-way modes; any other value counts as two-way </summary>
+        private static bool IsOneWayFamily(SyncMode? mode) {
+            return mode == SyncMode.OneWayGoogleToLotus || mode == SyncMode.OneWayGoogleToLotusIfOlder || mode == SyncMode.OneWayLotusToGoogle || mode == SyncMode.OneWayLotusToGoogleIfOlder;
+        }
+
+        /// <summary> Checks the family's radio and shows only its panel; restore belongs to one-way </summary>
+        private static void ShowSyncModeFamily(bool oneWay, RadioButton rbTwoWay, RadioButton rbOneWay, Control pnlTwoWay, Control pnlOneWay, Control cbOneWayRestore) {
+            (oneWay ? rbOneWay : rbTwoWay).Checked = true;
+            pnlOneWay.Visible = oneWay;
+            pnlTwoWay.Visible = !oneWay;
+            cbOneWayRestore.Visible = oneWay;
+        }
+
+        /// <summary> Checks the radios that stand for the mode; an unknown mode checks none </summary>
+        private static void CheckSyncModeRadios(SyncMode? mode,
+            RadioButton rbGoogle2Lotus, RadioButton rbLotus2Google, RadioButton rbAlways, RadioButton rbIfOlder,
+            RadioButton rbConflictGoogle, RadioButton rbConflictLotus, RadioButton rbConflictNewer) {
+            if (IsOneWayFamily(mode)) {
+                bool toLotus = mode == SyncMode.OneWayGoogleToLotus || mode == SyncMode.OneWayGoogleToLotusIfOlder;
+                bool ifOlder = mode == SyncMode.OneWayGoogleToLotusIfOlder || mode == SyncMode.OneWayLotusToGoogleIfOlder;
+                (toLotus ? rbGoogle2Lotus : rbLotus2Google).Checked = true;
+                (ifOlder ? rbIfOlder : rbAlways).Checked = true;
+            }
+            else if (mode == SyncMode.TwoWayGoogleToLotus)
+                rbConflictGoogle.Checked = true;
+            else if (mode == SyncMode.TwoWayLotusToGoogle)
+                rbConflictLotus.Checked = true;
+            else if (mode == SyncMode.TwoWaySelectNewer)
+                rbConflictNewer.Checked = true;
+        }
+
         private void UpdateNbSyncModeDesc() {
             string desc = "";
             // Every value GetNbSelectedSyncMode can return has a text here, so the label is never
